The date field editor spells out its empty-date handling by hand, both when exposing the value to expressions and when validating, with a conversion and a nested check that add nothing. Simplify both so the rules read directly, with identical expression values and validation messages.

m_value is a DateTime?, yet two members treat it as if the language had no rules for an empty one. ExpressionValue tests HasValue and then casts Value to object, or returns null. InternalValidate opens a branch for the empty case, and inside it asks separately whether the descriptor is Mandatory, so one rule, a missing mandatory date, is spread over two nested levels.

Both can lean on how C# defines nullable values. Boxing a DateTime? yields a null reference when it is empty and a boxed DateTime otherwise, which is exactly what the conditional expression builds. For validation, I join the two conditions into one and keep the range check as the else branch. An early return for the empty case would also flatten the method, but it would add an exit point where a single if/else chain is enough.

The case that needs care is an empty optional field. Today it enters the outer branch, fails the Mandatory test and never reaches the range check. With the joined condition it does reach that check, but < and > with an empty operand are both false, so still no error is added. That is subtle enough to deserve a comment, and the existing comment should say so. With Mandatory false and m_value null, both forms give no message; with Mandatory true and m_value null, both give only mandatoryError. A date one day past MaxValue gives minMaxError either way, and a date equal to either bound passes, since the comparisons stay strict.

Message keys and texts do not move, and neither does the type an expression receives: for 1 March 2020 it gets a boxed DateTime before and after, never a nullable wrapper. Tests should pin down the empty field with Mandatory on and off, a date on each bound and just outside each, and ExpressionValue being null when empty and a DateTime when set. The charts that read dateField.Value directly are not concerned by this.

@@ -62,20 +62,20 @@
 
         public override object ExpressionValue
         {
-            get { return m_value.HasValue ? (object)m_value.Value : null; }
+            // Boxing gives null for an empty date and a plain DateTime otherwise, so an expression
+            // never receives a nullable.
+            get { return m_value; }
         }
 
         protected override void InternalValidate()
         {
-            // An empty field is an error only when it is mandatory. A date that is present must
-            // lie between MinValue and MaxValue inclusive, and both bounds appear in the message
-            // in short date format.
-            if (!m_value.HasValue)
+            // An empty field is an error only when it is mandatory. An empty optional field passes
+            // the range check too, because comparing an empty date is always false. A date that is
+            // present must lie between MinValue and MaxValue inclusive, and both bounds appear in
+            // the message in short date format.
+            if (!m_value.HasValue && m_descriptor.Mandatory)
             {
-                if (m_descriptor.Mandatory)
-                {
-                    Errors.Add(new ValidationMessage("mandatoryError", @"Ce champ est obligatoire"));
-                }
+                Errors.Add(new ValidationMessage("mandatoryError", @"Ce champ est obligatoire"));
             }
             else if (m_value < m_descriptor.MinValue || m_value > m_descriptor.MaxValue)
             {
